Opening the materials-used report page loads every result report of the company, although the list starts disabled and a date-range report never uses it. Users who only enter dates still pay for that lookup, and for carrying all those entries in the page. The reports should be looked up only when a user chooses to pick a named one. The choices offered at that point must stay the same.

On the first request, `Page_Load` calls `SelectResultReport(li.IdCompany)` and copies every result report of the company into `ltResultReport` behind the "(---)" placeholder. The list is then bound from that collection, but the page leaves it disabled until the user switches to the named mode. Anyone who opens the page for a date range therefore waits for a query whose result is never used. Because the binding happens only when `IsPostBack` is false, the entries probably also travel in view state on every later postback.

The list is needed only once `rdbSistema_OnCheckedChanged` runs, so that is where the lookup belongs. `Page_Load` still has to bind the placeholder, because `GetFieldValues`, `ClearFields` and `rdbGeneral_OnCheckedChanged` all rely on the value "-1" being there. Caching the reports between requests would also save queries, but it would raise the question of when a cached list goes stale, and the page would still carry entries that nobody asked for. Loading on demand avoids both problems.

Take a company with 40 result reports. Today the first request makes one `SelectResultReport` call and binds 41 entries, even if the user only types dates. With the new behaviour that request makes no such call and binds one entry, "(---)". When the user chooses the named mode, the handler makes the call and appends the 40 reports in the order the BLL returns them, so the same 41 entries are offered. A report created between opening the page and that first switch now appears too, which is harmless.

The handler can run several times on one page, since a user may go back to dates and then return. I load only while `Items.Count` is 1, meaning that only the placeholder is present, so later switches reuse the entries and never append them twice. A company without reports repeats the query on each switch, which I accept because the result is empty. Each entry is a `ListItem` with the report name as text and the id as value, matching the `DataTextField` and `DataValueField` binding. `ListItem` shows its value when its text is null, so I pass an empty string for a null name, as data binding does. The local `li` moves out of `Page_Load` because nothing there needs it any more. I assume `CurrentLoginInfo` only reads the session, which still has to be checked. The comments that describe where the list is filled and which methods hide the static `li` have to follow.

A test should pin down that the first request leaves exactly one entry with value "-1" and does not call `SelectResultReport`. It should also check that the first switch to the named mode yields the placeholder followed by the company's reports in order, and that a second switch neither queries again nor duplicates entries when reports exist.

@@ -1,8 +1,9 @@
 /*
  * Builds the materials-used report, either for a date range or for one named result report of the
- * logged-in company. Page_Load checks the role and fills the result-report list behind a "(---)"
+ * logged-in company. Page_Load checks the role and binds the result-report list with only a "(---)"
  * entry with id -1, leaving it disabled. The two radio handlers switch between date entry and the
- * named list. GetFieldValues maps the chosen mode to Tipo, nulls and -1 to null values, and adds
+ * named list, whose reports are loaded the first time it is chosen.
+ * GetFieldValues maps the chosen mode to Tipo, nulls and -1 to null values, and adds
  * the company RFC. GenerateDataSource sends these to ST_ReporteDescargaV2, and GenerateParameters
  * builds the labelled header values.
  */
@@ -26,15 +27,14 @@
     public partial class ReporteDescargaV2 : ReportPage
     {
         /// <summary>
-        /// Static, so one value per application domain; Page_Load and GetFieldValues declare their
-        /// own local li that hides it.
+        /// Static, so one value per application domain; GetFieldValues and
+        /// rdbSistema_OnCheckedChanged declare their own local li that hides it.
         /// </summary>
         private static LoginInfo li;
         protected System.Resources.ResourceManager LocRM;
 
         protected void Page_Load(object sender, EventArgs e)
         {
-            LoginInfo li = LoginInfo.CurrentLoginInfo;
             if (!IsPostBack)
             {
                 SecurityBLL securityBLL = new SecurityBLL((LoginInfo)Session["objLoginInfo"]);
@@ -45,21 +45,14 @@
                     // for users with role "1655".
                     Response.Redirect("~/Formas/noacceso.aspx");
                 }
-                // Loads the result reports that belong to the logged-in user's company.
-                BrimelorResultReportBLL brimelorResultReportBLL = new BrimelorResultReportBLL(li);
-                IList<ResultReport> ListSelectResultReport = new List<ResultReport>();
+                // Only the placeholder is bound here, with id -1; rdbSistema_OnCheckedChanged adds
+                // the company's reports when they are needed. GetFieldValues, ClearFields and
+                // rdbGeneral_OnCheckedChanged all use "-1" to mean no report chosen.
                 List<ResultReport> ltResultReport = new List<ResultReport>();
-                ListSelectResultReport = brimelorResultReportBLL.SelectResultReport(li.IdCompany);
-                // The placeholder goes first with id -1. GetFieldValues, ClearFields and
-                // rdbGeneral_OnCheckedChanged all use "-1" to mean no report chosen.
                 ResultReport auxResultReports = new ResultReport();
                 auxResultReports.IdResultReport = -1;
                 auxResultReports.ReportName = "(---)";
                 ltResultReport.Add(auxResultReports);
-                foreach (ResultReport resReport in ListSelectResultReport)
-                {
-                    ltResultReport.Add(resReport);
-                }
                 ddlDischargeName.DataSource = ltResultReport;
                 ddlDischargeName.DataTextField = "ReportName";
                 ddlDischargeName.DataValueField = "IdResultReport";
@@ -245,10 +238,21 @@
         }
         /// <summary>
         /// Switches to choosing a named result report. The date inputs are disabled, and the list
-        /// becomes required.
+        /// becomes required. The company's reports are loaded the first time this mode is chosen.
         /// </summary>
         protected void rdbSistema_OnCheckedChanged(object sender, EventArgs e)
         {
+            // A single item means that only the placeholder from Page_Load is present.
+            if (ddlDischargeName.Items.Count == 1)
+            {
+                LoginInfo li = LoginInfo.CurrentLoginInfo;
+                BrimelorResultReportBLL brimelorResultReportBLL = new BrimelorResultReportBLL(li);
+                foreach (ResultReport resReport in brimelorResultReportBLL.SelectResultReport(li.IdCompany))
+                {
+                    ddlDischargeName.Items.Add(new ListItem(resReport.ReportName ?? string.Empty, resReport.IdResultReport.ToString()));
+                }
+            }
+
             dtpFechaInicio.Enabled = false;
             dtpFechaFin.Enabled = false;
             calInitialDate.Enabled = false;
